The form tree in the mobile-form designer can only be browsed. To find one form, a user has to open group after group and read every name, which gets slow as forms accumulate.

MobFormLstLoadTree should accept an optional search text in the request value pst_key. The text may hold several words, and case should not matter. A form is shown when every word occurs in its own name or its group's name. A group is shown when its name holds every word or when it contains such a form. Calls without search text must behave as they do today.

MobFormLstLoadTree reads id, pid, name and nodetype from the request, and none of them narrows what the tree shows. In the group branch, every GroupInfo in ret.data becomes a node. In the form branch, every MobilFormDefInfo in ret.data becomes a leaf. The name value does reach QueryMobForm, but it is probably the name of the group being opened, since group nodes carry CN_S_GROUP as their name. It therefore picks a group and does not search for a form.

The awkward part of searching here is that the tree is loaded lazily. The first call returns groups only, and the forms arrive later with calls that carry a pid and id "1". If I filter only the form call, the user still sees every group and has to open each one to learn that it is empty. If I filter only the group names, a form cannot be found by its own name at all. Both calls need to honour the search text, and they need to agree on what a match is.

I want one rule that covers both levels. A form matches when every word of the search text occurs in either its group's name or its own name. A group matches when its own name holds every word, or when at least one of its forms matches. It follows that opening a group whose name already holds all the words shows all of its forms, with no special case for it. It also means the words may be spread over the two levels, which is how people tend to describe a form.

Take a group Sales with the forms Order and Return note, and a group Stock with the form Count sheet. With pst_key set to "order", the present code ignores the value. It returns the nodes Sales and Stock, and opening Sales gives both Order and Return note. Under the new code the first call returns Sales alone, because Stock has neither the word in its name nor a form that carries it. Opening Sales with the same pst_key then returns only Order.

With "sales order" the result is the same, since "sales" is found in the group name and "order" in the form name. With "sales" alone, the group matches by itself, and opening it gives both forms. With "stock order" nothing matches: the first word never occurs with Sales and the second never occurs with Stock. The list stays empty and serializes to "[]", which is already the reply this action gives when neither branch runs.

The matching itself goes into a small private helper that takes the words and any number of texts. Each word must be found in at least one of the texts, by a case-insensitive ordinal search. With no words at all, the helper answers true. That one property keeps ordinary calls unchanged: a missing or blank pst_key yields no words, every group and form passes, and the nodes come out in the same order with the same fields.

I split the text on white space and drop empty pieces. Splitting with an empty separator array makes .NET treat every white-space character as a separator, including the full-width space that an East Asian input method produces. That matters for an interface whose node types are Chinese words. A search text of three blanks therefore counts as no search and does not look for literal blanks.

Pushing the text down into QueryMobForm is the obvious alternative, and it would be cheaper for the database. But that method receives an anonymous object with a name, and how it reads further members is something I would have to check and probably change on the service side. Filtering the returned items needs nothing from the service beyond the two calls this action already makes, so the feature stays in the controller that shapes the tree.

The cost is that a group call with search text may query the forms of several groups. I keep that down by testing the group's own name first and asking for its forms only when the name does not settle the matter. Without search text the name test always succeeds, so no additional query happens on the ordinary load. The number of groups is probably small, and a search is a deliberate action, so I accept one query for each group that remains undecided.

A form query can also fail while the groups are being examined. Dropping the group would hide forms that may well match, and replacing the whole reply with an error would throw away groups that were read without trouble. I keep such a group in the tree. When the user opens it, the form branch runs the same query and, if that still fails, reports code and msg as it does now. The search never claims that something is absent when it could not look.

I considered matching CN_S_CLS_ID as well, because it travels on the form node as clsid. But the node's name is what the tree most likely displays, and a hit on an identifier the user cannot see would look like a mistake. Names only is easier to explain, and the class id could be added later as one more text passed to the helper.

The value is called pst_key because the pst_ prefix keeps it apart from id, pid, name and nodetype, which describe the node being loaded. The client has to send it on both kinds of call. If it sends it only on the first, the groups are narrowed but opening one shows all its forms, as today. That is harmless but incomplete, so the summary on the action states that the value belongs on every call of a search.

Names that are null need no separate treatment. The helper takes its texts as objects and turns them into strings with Convert.ToString, which gives an empty string for a null object. A group or form without a name simply never contains a word, and a form call without name is judged on the form names alone. When there is no search text, such items still appear exactly as before.

Tests should pin down the agreement between the two levels: a word found only in a form name keeps its group, and opening that group yields that form and not its neighbours. They should cover a group matched by its own name keeping all its forms, words spread over group and form, differing case, and a text that matches nothing giving "[]". One test should compare a missing and a blank pst_key with the present output and confirm that no form query is made for the group list. Another should let the form query fail and expect the group to stay.

@@ -6,6 +6,9 @@
  * Newtonsoft to a string before it reaches JsonResult, so the client receives a JSON string
  * literal that it must parse again to get the array. MobFormLstLoadTree feeds a lazily loaded
  * tree: a call without pid yields group nodes, and a call with pid and id "1" yields form nodes.
+ * Both kinds of call accept an optional search text in pst_key, which narrows the nodes to the
+ * forms whose group name and own name together hold every word, and to the groups that lead to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +220,11 @@
         #endregion
 
         #region //从此开始
+        /// <summary>
+        /// Loads one level of the form tree. The optional pst_key holds words to search for and
+        /// has to be sent with every call of a search, for the groups as well as for the forms
+        /// of an opened group. Without it the whole level is returned.
+        /// </summary>
         public ActionResult MobFormLstLoadTree()
         {
             Ret ret = new Ret();
@@ -226,6 +234,10 @@
             string pid = Request["pid"];
             string name = Request["name"];
             string nodetype = Request["nodetype"];
+            // No words means no search: every group and form then passes the checks below. A
+            // search without any match replies with the empty list.
+            string pst_key = Request["pst_key"];
+            string[] words = GetSearchWords(pst_key);
 
             TalteVo.Services.MobForm.MobFormService service = new TalteVo.Services.MobForm.MobFormService();
             // The branch depends on pid and id: without pid, group nodes are built; with pid and
@@ -240,10 +252,14 @@
                     string pIcon = Url.Content("~/themes/default/images/tree/home-2.PNG");
                     string lpIcon = Url.Content("~/themes/default/images/tree/home-2.PNG");
                     string lpOpenIcon = Url.Content("~/themes/default/images/tree/home-2.PNG");
-                    // Each group becomes a parent node opened by default, with pnodeid 1, empty
-                    // pid and id, and its name taken from CN_S_GROUP.
+                    // Each group that passes the search becomes a parent node opened by default,
+                    // with pnodeid 1, empty pid and id, and its name taken from CN_S_GROUP.
                     foreach (TalteVo.Services.MobForm.GroupInfo data in (IEnumerable)ret.data)
                     {
+                        if (!GroupMatches(service, data, words))
+                        {
+                            continue;
+                        }
                         list.Add(new { pnodeid = 1, pid = "", id = "", name = data.CN_S_GROUP, nodetype = "组", isParent = true, open = true, lpIcon = lpIcon, lpOpenIcon = lpOpenIcon });
                     }
                 }
@@ -269,6 +285,12 @@
                     string lpOpenIcon = Url.Content("~/themes/default/images/tree/unit-1.PNG");
                     foreach (TalteVo.Services.MobForm.MobilFormDefInfo data in (IEnumerable)ret.data)
                     {
+                        // The group name counts as well, so a group found by its own name shows
+                        // all of its forms.
+                        if (!ContainsAllWords(words, name, data.CN_S_NAME))
+                        {
+                            continue;
+                        }
                         // Form nodes are leaves under pid "1", carrying the form's id, class id
                         // and name from the CN_ fields.
                         list.Add(new { id = data.CN_G_ID, pid = "1", clsid = data.CN_S_CLS_ID, name = data.CN_S_NAME, datatype = "表单", open = false, isParent = false, pIcon= pIcon });
@@ -284,6 +306,73 @@
         }
         #endregion
 
+        #region //表单树搜索
+        /// <summary>
+        /// Splits a search text into words at any white space. A missing or blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] GetSearchWords(string key)
+        {
+            if (key == null)
+            {
+                return new string[0];
+            }
+            // An empty separator array makes Split use all white-space characters.
+            return key.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one of the texts, ignoring case. Without
+        /// words the answer is true.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params object[] texts)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object text in texts)
+                {
+                    if (Convert.ToString(text).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a group belongs in the searched tree, by its own name or by one of its
+        /// forms. The forms are queried only when the name does not decide it.
+        /// </summary>
+        private static bool GroupMatches(TalteVo.Services.MobForm.MobFormService service, TalteVo.Services.MobForm.GroupInfo data, string[] words)
+        {
+            if (ContainsAllWords(words, data.CN_S_GROUP))
+            {
+                return true;
+            }
+            Ret ret = service.QueryMobForm(new { name = data.CN_S_GROUP });
+            if (ret.code != TalteVo.Services.ResultCode.SUCCESS)
+            {
+                // The forms are unknown, so the group stays; opening it reports the failure.
+                return true;
+            }
+            foreach (TalteVo.Services.MobForm.MobilFormDefInfo form in (IEnumerable)ret.data)
+            {
+                if (ContainsAllWords(words, data.CN_S_GROUP, form.CN_S_NAME))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region //从此开始
         public ActionResult GetGroupLst()
         {
